The buyer card on a sale entry shows a document summary made of type, number, dispatcher and state. When a customer lacks some of these, the punctuation between them is still printed: a customer with only document number 123 is shown as " - 123 /  - ", and one with no document data gets a line of bare dashes and a slash. The summary should show only the parts the customer has, with separators only between parts that are present, and look blank when there are none. A fully filled document must read exactly as it does today.

The summary line comes from one interpolated string that always writes type, " - ", number, " / ", dispatcher, " - ", state. The parts are looked up beforehand, and any the customer lacks arrives as an empty string. The comment beside the dispatcher lookup admits the consequence: the separators stay. So the cause is not in the lookups, which do the reasonable thing, but in the final template, which has no notion of a part being absent.

For a customer with only document number 123 the present template gives " - 123 /  - ". With number 123 and a dispatcher described as X, but no type or state, it gives " - 123 / X - ". With nothing at all it gives " -  /  - ", a line of pure punctuation. None of these tells the user anything beyond the number and the dispatcher, and the stray dashes can easily be read as data that failed to load.

The text has two levels. Type and number belong together on one side of the slash, dispatcher and state on the other, and a dash binds each pair. I want to keep that structure, so I join each pair on its own with " - " and then join the two results with " / ". The same rule serves both levels: skip whatever is blank and put the separator only between what remains. A half with one part loses its dash, and a half with no parts takes the slash with it.

Under the new lines the first example becomes "123": the first pair reduces to the number, the second pair is empty, and the outer join has one item left. The second becomes "123 / X". A customer with number 123 and a state described as Y, which today reads " - 123 /  - Y", becomes "123 / Y". With all four parts present the result is still type, dash, number, slash, dispatcher, dash, state, with the same spacing, so complete documents do not change.

One alternative is to keep the template and trim dashes, slashes and spaces off the ends afterwards. That handles the number-only case but fails in the middle: " - 123 /  - Y" would still keep " /  - " between its values. It could also eat a legitimate character from a number or description that happens to end in a dash. Another is a conditional around each separator inside the callback, but with four optional parts those conditions depend on one another and become hard to read. Joining the filled parts avoids both problems.

I treat a part as missing when it is null, empty or only whitespace. The lookups already use the empty string for absence, but a number made of spaces would bring the same dangling dash back, so the wider test is the right one. Parts that do have visible text are passed through untouched, without trimming, because the task concerns separators and not the cleaning of stored values.

The document number needs a little care. Today it is only interpolated, so its declared type does not matter to this code. I keep it interpolated when handing it to the formatting helper, which means it is turned into text the same way as now whether it is a string or a number, and a null becomes an empty string and is skipped like any other missing part.

When nothing is left to show, the joined result is empty. I then give the label a single space, which is its placeholder, instead of an empty string. An empty string would probably work too, but how the label node measures one would have to be checked, whereas a space looks blank to the user and is a value the label already copes with. The existing reset of ExtraText to an empty string just before the assignment stays, since the node's setter may rely on seeing a change.

Both helpers are private and static. They need nothing from the item, so the callback that fills the label does not start holding a reference to the card just to format text. Nothing public changes either: the sale entry constructs this item from the sale model and registers an editor for its type, and both keep working as they are. The only new import is System.Linq, for filtering the parts. The header comment and the comment describing the leftover separators have to be updated along with the behaviour.

A test should pin the full four-part text first, since that must not move. After that come the number alone, number with dispatcher, number with state, type with number only, and a customer where only dispatcher and state are filled, which should give those two joined by a dash with no leading slash. A whitespace-only number should behave like a missing one, and a customer with no document data should leave the label with a single space.

@@ -2,11 +2,13 @@
  * Builds the buyer card for a sale entry. The card holds a labelled text block with the customer's
  * name and a document summary line, plus a line along its bottom edge. The constructor marks the
  * item empty when the customer has no Id, then creates the nodes once. The Link callback fills the
- * label text from the model. GetSize reports the current bounds, while OriginalSize stays fixed at
- * 100 by 100.
+ * label text from the model; document parts the customer does not have are left out of the summary
+ * together with their separators. GetSize reports the current bounds, while OriginalSize stays
+ * fixed at 100 by 100.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Caldazo.Sngpc.App.Sections.Inputs2.Operations.Models;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes;
 using Caldazo.Sngpc.Interaction.Lib.DrawModelLib.Nodes.Base;
@@ -33,6 +35,34 @@
         public override Size OriginalSize => new Size(100, 100);
 
         public Size GetSize() => Bounds.Size;
+
+        // Builds the document line as "type - number / dispatcher - state". Each half is joined on
+        // its own first, so a half with a single part has no dash, and a half with no parts takes
+        // the slash with it. For example, with document number 123:
+        //   all four parts present:    "type - 123 / dispatcher - state"
+        //   no type and no state:      "123 / dispatcher"
+        //   nothing but the number:    "123"
+        // The result is empty when the customer has none of the parts.
+        private static string FormatDocumentSummary(
+            string typeText,
+            string documentNumber,
+            string dispatcherText,
+            string stateText)
+        {
+            var documentText = JoinFilled(" - ", typeText, documentNumber);
+            var originText = JoinFilled(" - ", dispatcherText, stateText);
+
+            return JoinFilled(" / ", documentText, originText);
+        }
+
+        // Joins only the parts that hold visible text, so the separator never stands at an end of
+        // the result or next to another separator. The parts themselves are not trimmed.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, filledParts);
+        }
 
         private void CreateDrawNodes()
         {
@@ -69,8 +99,8 @@
                 // Emissor
 
                 var dispatcherText = string.Empty;
-                // Each missing part becomes an empty string, but the separators in the summary
-                // stay. A customer with only document number 123 shows " - 123 /  - ".
+                // Each missing part becomes an empty string, and the summary drops it along with
+                // its separator. A customer with only document number 123 shows "123".
                 if (model.Customer.DocumentDispatcher.HasValue)
                 {
                     dispatcherText = model.Customer.DocumentDispatcher.GetDescription();
@@ -78,7 +108,15 @@
 
                 node.Text = model.Customer.Name;
                 node.ExtraText = string.Empty;
-                node.ExtraText = $"{typeText} - {model.Customer.DocumentNumber} / {dispatcherText} - {stateText}";
+
+                var summary = FormatDocumentSummary(
+                    typeText,
+                    $"{model.Customer.DocumentNumber}",
+                    dispatcherText,
+                    stateText);
+
+                // With no document data at all the label keeps its single-space placeholder.
+                node.ExtraText = summary.Length > 0 ? summary : " ";
             }).AppendTo(MainLayerNode);
 
             // Drawn from the bottom-left to the bottom-right anchor of the main layer, so it spans
